A program can be taken off a service by passing the two identifiers, but there is no matching way to put one on. A caller who wants to attach one more program has to read the identifiers already attached, merge the new one in and send the whole list back, or else risk losing the others.

Let callers of the program service attach one program, or several, to a service by identifier, keeping those already attached and sending no identifier twice. The existing operations and the wire contract must stay as they are, and the comments should point callers the right way.

The contract is lopsided around the link between a service and its programs. `RemoveFromService` takes a `serviceID` and a `programID` and detaches that one pair. Nothing takes the same two values and attaches them. The nearest operations are `AddServicePrograms`, which wants a list of full `ServiceProgram` objects, and `UpdateServicePrograms`, which takes a `serviceID` and a `List<int>` of program identifiers.

`UpdateServicePrograms` is the tempting one, and its name and signature do not warn anybody. It most likely treats the list as the complete set for the service, so passing only the new identifier would drop the rest. I infer that from its shape beside `GetServiceProgramIDs`, and it still has to be checked in the implementation. A careful caller therefore reads the current identifiers, merges and writes back, and each caller has to remember to do so.

The obvious home for the feature is a new `[OperationContract]` method on the interface. I decide against it. `ProgramService` implements `IProgramService`, so a new member stops that class from compiling until it gains a body, and a new operation also alters the published service contract. A default body inside the interface is no better, because it needs a language version and runtime that a WCF code base probably does not target.

What the feature needs is already reachable through two existing operations, so extension methods on `IProgramService` fit well. They live in the same namespace as the interface, so code that imports that namespace to use the contract finds them without another import. They carry no service attributes, so the operations WCF exposes stay the same. I name them `AddToService`, to read as the counterpart of `RemoveFromService`, with one form for a single identifier and one for a list. The single form just wraps its value in a list and calls the other, so there is one merging rule.

The rule is to call `GetServiceProgramIDs`, take the union with the requested identifiers, and hand the result to `UpdateServicePrograms`. `Union` keeps the attached identifiers first, in the order they come back, then appends the new ones, and it yields each value once. It comes from `System.Linq`, which means one more using directive. Sending the full union is also the safer choice given my doubt about the update: if it replaces, nothing is lost, and if it only adds, the requested programs are still in the list.

Take service 40 with programs 3 and 5 attached, and a caller who wants 8 as well. Today `UpdateServicePrograms(40, {8}, authentication)` sends only 8, and under replacing behaviour 3 and 5 disappear. With the new method, `AddToService(40, 8, authentication)` reads 3 and 5 and sends 3, 5, 8. If the caller passes the list 5, 8, 8 instead, the list sent is again 3, 5, 8.

When every requested program is already attached, say 5 on that same service, the method still sends 3, 5. I could skip the write, but then I would have to build a successful `WCFValidationResult` myself, and this contract gives me no basis for how one should look. Passing through whatever the service returns keeps the validation outcome in one place. An empty request behaves the same way and sends the current set back.

Nulls need no special handling. If the requested list is null, or the read gives back null, `Union` throws an `ArgumentNullException` before the update is called. That is the right direction to fail in, since treating an unknown current set as empty could wipe the attachments. The parameters are `int` for the programs because both list operations use `int`, even though `RemoveFromService` takes a `long` there, and narrowing silently would be worse than the small mismatch.

There is one real limit. The read and the write are two separate calls, so a change made to the same service by someone else in between can be overwritten. Callers who merge by hand today have the same gap, and closing it would take a server-side operation, which means changing the contract. I state it in the comment on the list form. The comments on `RemoveFromService` and `UpdateServicePrograms` should also point to the new methods, and `GetServiceProgramIDs` deserves a line saying what it returns, since the merge depends on it.

Tests can use a stand-in `IProgramService` that returns 3 and 5 and records what it is given. They should pin that adding 8 sends 3, 5, 8 for the same `serviceID` and `authentication`, that adding 5 sends 3, 5, that repeated identifiers collapse, and that the returned result is the very object the update gives back. A null list should throw with no update recorded. Against the real service, one check should confirm that existing attachments keep their details when their identifiers are sent again.

@@ -1,6 +1,7 @@
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.ENUMS.CommonClasses;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace HIFIS.CONTRACTS.WCFContracts.ServiceContracts
@@ -231,6 +232,9 @@
         /// <param name="serviceID">The service identifier.</param>
         /// <param name="programID">The program identifier.</param>
         /// <param name="authentication">The authentication.</param>
+        /// <remarks>
+        /// The counterpart is <see cref="ProgramServiceExtensions.AddToService(IProgramService, long, int, Authentication)"/>.
+        /// </remarks>
         [OperationContract]
         WCFValidationResult RemoveFromService(long serviceID, long programID, Authentication authentication);
 
@@ -258,6 +262,7 @@
         /// </summary>
         /// <param name="serviceID">The service identifier.</param>
         /// <param name="authentication">The authentication.</param>
+        /// <returns>the identifiers of the programs attached to the service</returns>
         [OperationContract]
         List<int> GetServiceProgramIDs(long serviceID, Authentication authentication);
 
@@ -268,6 +273,10 @@
         /// <param name="serviceID">The service identifier.</param>
         /// <param name="programIDs">The program i ds.</param>
         /// <param name="authentication">The authentication.</param>
+        /// <remarks>
+        /// Pass the complete list of programs for the service. To add programs to the ones already attached, use
+        /// <see cref="ProgramServiceExtensions.AddToService(IProgramService, long, List{int}, Authentication)"/>.
+        /// </remarks>
         [OperationContract]
         WCFValidationResult UpdateServicePrograms(long serviceID, List<int> programIDs, Authentication authentication);
 
@@ -315,4 +324,44 @@
         [OperationContract]
         WCFValidationResult AddServicePrograms(List<ServiceProgram> wcf, Authentication authentication);
     }
+
+    /// <summary>
+    /// Helpers built on the operations of <see cref="IProgramService"/>.
+    /// They run on the caller's side and are not part of the service contract.
+    /// </summary>
+    public static class ProgramServiceExtensions
+    {
+        /// <summary>
+        /// Attaches a program to a service, keeping the programs that are already attached.
+        /// </summary>
+        /// <param name="programService">The program service.</param>
+        /// <param name="serviceID">The service identifier.</param>
+        /// <param name="programID">The program identifier.</param>
+        /// <param name="authentication">The authentication.</param>
+        /// <returns>the validation result of the service programs update</returns>
+        public static WCFValidationResult AddToService(this IProgramService programService, long serviceID, int programID, Authentication authentication)
+        {
+            return programService.AddToService(serviceID, new List<int> { programID }, authentication);
+        }
+
+        /// <summary>
+        /// Attaches several programs to a service, keeping the programs that are already attached.
+        /// </summary>
+        /// <param name="programService">The program service.</param>
+        /// <param name="serviceID">The service identifier.</param>
+        /// <param name="programIDs">The identifiers of the programs to attach.</param>
+        /// <param name="authentication">The authentication.</param>
+        /// <returns>the validation result of the service programs update</returns>
+        /// <remarks>
+        /// The attached programs are read and updated in two separate calls, so a change made
+        /// to the same service between them can be overwritten.
+        /// </remarks>
+        public static WCFValidationResult AddToService(this IProgramService programService, long serviceID, List<int> programIDs, Authentication authentication)
+        {
+            List<int> attachedProgramIDs = programService.GetServiceProgramIDs(serviceID, authentication);
+            List<int> allProgramIDs = attachedProgramIDs.Union(programIDs).ToList();
+
+            return programService.UpdateServicePrograms(serviceID, allProgramIDs, authentication);
+        }
+    }
 }
